The asset container can only be searched by name. It answers "which asset is called X" and "what type does asset X have", but nothing answers the reverse question: which connection assets provide a given asset type? A caller that needs every asset able to serve a particular interface or driver type has to walk the raw components, cast each one and compare types itself. I want the container to answer that directly. It should return all matching assets in container order, count an asset whose type derives from or implements the requested type as a match, and also offer a simple yes/no check.

Today the container exposes lookups in one direction only. `GetAsset(string)` walks `Components` and returns the first `ConnectionAsset` whose `AcquisitionName` or `Site.Name` equals the given name. `GetAssetType` and `GetAssetDescriptor` build on that to return the asset's `AssetType` or `Asset`. `Contains` checks whether a component is registered under a reference name. Every query starts from a name. When a connection provider needs to know which assets can supply a given type, it has to write that loop itself, and the name-based helpers cannot help.

What I want is a type-based query that belongs with the existing ones: given a `Type`, return every `ConnectionAsset` whose `AssetType` is that type or is assignable to it, in the order the container holds them. I also want a boolean check next to `Contains`, so that callers asking "is there any asset of this kind" get a one-liner.

For the comparison I use `assetType.IsAssignableFrom(asset.AssetType)`, not plain equality. Asset types are usually concrete driver or instrument classes, and a caller more often asks for a base class or an interface than for the exact class. Equality would quietly miss those assets. A caller who really needs an exact match can still compare `AssetType` on the returned assets.

`GetAsset` already shows one trap in this loop: it iterates with `ConnectionAsset` as the loop variable, so any foreign component in `Components` throws an invalid cast. I don't copy that pattern into the new query. I iterate over `object` and use `as ConnectionAsset`, so non-asset components are skipped. This matches how both indexers already treat foreign components, since they return null for them. I also skip assets whose `AssetType` is null, because `IsAssignableFrom(null)` would only return false anyway and the explicit check makes the intent clear. A null `assetType` argument is a caller error with no sensible answer, so the new method throws `ArgumentNullException`. It does not return an empty result that would look like "no such assets".

The result is returned as an array built from a `List<ConnectionAsset>`, which needs `System.Collections.Generic` added to the usings. An empty array rather than null keeps the "no match" case free of null checks and lets the boolean helper be simply a length check on that result. None of the existing members change. `GetAsset`, `Contains`, the indexers and `Count` keep their exact behaviour, including `GetAsset`'s throw on foreign components, so the code that uses `GetAsset(nameKey)`, `GetAsset(assetName).IsLogicalAsset` and `m_assetContainer.Contains(name)` sees no difference.

Take an example. The container holds asset "Dmm1" with `AssetType` equal to some class D, and asset "Src1" with a class S that derives from a base B. Asking for B today has no direct answer. `GetAssetType("Src1")` returns S, and the caller has to know the name in advance. With the new query, asking for B returns an array holding only the "Src1" asset, and the boolean check returns true. Asking for D returns only "Dmm1". Asking for `typeof(object)` returns both, in container order. If a non-asset component sits between them, it is simply passed over rather than throwing.

One subtle case is a container with only foreign components or no components at all. Both give an empty array and false, never an exception. Another is two assets with the same type: both appear, unlike `GetAsset`, which stops at the first name match. That difference is intentional, because a type query is naturally plural.

A test should pin down four things. Derived and interface-implementing asset types match. Container order is preserved in the result. Foreign components and assets with a null `AssetType` are skipped without an exception. A null argument throws `ArgumentNullException` while an empty container yields an empty array and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel.Connections;
 using Agilent.TMDeveloper.ComponentModel;
@@ -79,6 +80,16 @@
 		}
 
         /// <summary>
+        /// Check whether this container holds a connection asset providing a given asset type
+        /// </summary>
+        /// <param name="assetType">requested asset type</param>
+        /// <returns>True if at least one connection asset provides the type, false otherwise</returns>
+		public bool ContainsAssetOfType(Type assetType)
+		{
+			return GetAssetsOfType(assetType).Length > 0;
+		}
+
+        /// <summary>
         /// Get the connection asset by a given name
         /// </summary>
         /// <param name="assetName">connection asset name</param>
@@ -115,6 +126,33 @@
 		}
 
         /// <summary>
+        /// Get all connection assets that provide a given asset type
+        /// </summary>
+        /// <param name="assetType">requested asset type; assets whose type derives from or implements it also match</param>
+        /// <returns>the matching connection assets in container order, empty if none</returns>
+		public ConnectionAsset[] GetAssetsOfType(Type assetType)
+		{
+			if (assetType == null)
+			{
+				throw new ArgumentNullException("assetType");
+			}
+
+			List<ConnectionAsset> result = new List<ConnectionAsset>();
+
+			// Unlike GetAsset, components that are not ConnectionAssets are skipped here, as are
+			// assets that report no AssetType.
+			foreach (object component in Components)
+			{
+				ConnectionAsset asset = component as ConnectionAsset;
+				if (asset != null && asset.AssetType != null && assetType.IsAssignableFrom(asset.AssetType))
+				{
+					result.Add(asset);
+				}
+			}
+			return result.ToArray();
+		}
+
+        /// <summary>
         /// Get the asset descriptor by a given name
         /// </summary>
         /// <param name="assetName">connection asset name</param>
